IfcWindow handles its overall height and overall width with two copies of the same logic. The parsing step repeats the same long read and cast for each measure. The reference step repeats a nested block that decides whether a measure is looked up, rebuilt or cleared, and only the height copy explains those rules. A correction to one copy can easily miss the other, so the two measures could drift apart. Please state each rule once and apply it to both measures, with less nesting. Parsing results, resolved values and public members must stay exactly as they are.

IfcWindow has two attributes of its own, OverallHeight and OverallWidth, both of type IfcPositiveLengthMeasure. They pass through two stages. GenerateMembersFromEntityTokens reads them from the token list, and ResolveReferences later replaces a measure that is still only a reference. In both stages the code for width is the code for height with the property name changed.

The reading stage is the smaller case. Each measure is assigned from GenerateIfcPositiveLengthMeasureFromEntityTokenList, followed by an as cast to IfcPositiveLengthMeasure. The type name appears several times on each line, so the only interesting differences, which are the property and the order, are hard to see. The comment above the two lines also has to explain two separate things: the shared position and the effect of the cast.

The resolving stage is where the duplication costs more. For each measure the code checks that it is not null and that IsReference is true, and copies ReferenceIndex into oId. It then asks the dictionary whether that key exists and branches on IsSelectType. Both blocks reuse the one oId variable declared above them, so a reader has to confirm that the height value never leaks into the width block. It does not, because oId is assigned again before it is used.

There are four outcomes in that block. A measure that is null or not a reference is left alone. A reference whose index is missing from the dictionary becomes null. A non-select reference becomes the dictionary object cast to IfcPositiveLengthMeasure, which is null when the object has another type. A select reference becomes a new measure built with the index, which then resolves its own references. These rules are explained by comments in the height block only, so someone reading the width block has to compare the two to learn that they agree.

I want one function that takes a measure and the dictionary and returns the measure to keep. I call it ResolveLengthMeasure, and ResolveReferences then consists of the null check, the base call and two assignments. A property cannot be passed by ref in C#, so returning the value is the natural shape. Passing a setter delegate would also work, but it would add machinery for something that an assignment expresses directly.

Returning a value also lets me remove the nesting. Each of the four outcomes becomes a return, with the unchanged case first, the missing index second, the non-select case third and the select case last. The comments that sat in the height block move next to the return they describe, and they now cover width as well.

Inside the function I use TryGetValue instead of ContainsKey followed by the indexer. The two forms agree for every key: a missing key gives the null result, and a present key gives the stored object. The select branch does not use the stored object at all, only the fact that the key exists, and that stays so. I declare the out variable on its own line, because I do not know which language version the project targets and that form works in all of them.

For the reading stage I add ReadLengthMeasure, which makes the existing generator call and applies the cast. It takes position by ref, because the second read has to start where the first one ended. GenerateMembersFromEntityTokens keeps the base call first, then height, then width. The comment there now speaks only about the order, and the remark about the cast moves to the helper that performs it.

I considered a generic helper in a base class, since other elements with optional measures probably contain similar blocks. That would reach beyond this class, and I would first have to check which members the measure types have in common. Private static functions typed to IfcPositiveLengthMeasure solve the duplication here and leave nothing for other code to depend on. If a wider helper is wanted later, a single function is easier to lift out than two inline copies.

Take a window whose height is a non-select reference with index 45, and a dictionary that maps 45 to a length measure M. Today the height block sets oId to 45, finds the key and assigns M to OverallHeight. With the new code ResolveLengthMeasure reads 45, TryGetValue succeeds, and the cast returns M, which is assigned to OverallHeight. If entry 45 is an object of another type, both forms give null.

Now let the width be a reference with index 46 that the dictionary does not contain. The present code reaches the outer else and sets OverallWidth to null. The new code fails the TryGetValue test and returns null, so the property ends up the same. If 46 is present and the width is a select type, both forms build a new IfcPositiveLengthMeasure with 46, call ResolveReferences on it and keep that object rather than the dictionary entry.

Two small differences in mechanics deserve a check. The properties are now assigned on every call with a non-null dictionary, even when the measure comes back unchanged. OverallHeight and OverallWidth are plain auto-properties, so writing the same reference back has no effect. In the select case the property receives the new measure after its references are resolved, not before. This would matter only if that nested call read the window's own property or threw an exception halfway, and I have no reason to expect the measure to know its window.

The public surface stays the same: the property names, their types and the signature of ResolveReferences do not change, and both helpers are private. ColorManager compares a type string with "IfcWindow", and since the class keeps its name, that comparison is unaffected. I also extend the header comment with a sentence saying that height and width share one helper per stage, so a maintainer knows where to look for a rule about measures.

A test should run the same set of cases against height and width, since their agreement is the point of this work. The cases are a null measure, a measure that is not a reference, a reference to a length measure, a reference to another type, a missing index and a select reference. For the select case it should check that the result is a new object and not the dictionary entry. One parsing test with different height and width values should pin the order of the two reads, because swapping them would still compile.

@@ -3,7 +3,8 @@
  * two stages. The static generator consumes one token and returns null, a placeholder holding only
  * a reference index, or a window filled from the nested parameter list after the base class reads
  * the inherited attributes. ResolveReferences then runs with a dictionary of parsed objects keyed
- * by index and replaces any measure still held as a reference.
+ * by index and replaces any measure still held as a reference. Height and width share one helper
+ * per stage, so each rule about measures is stated once.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -45,10 +46,9 @@
             // must consume them first.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            // Both reads share position, so height must be read before width to match their order;
-            // the as cast gives null if the helper returns another type.
-            OverallHeight = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
-            OverallWidth = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            // Both reads share position, so height must be read before width to match their order.
+            OverallHeight = ReadLengthMeasure(entityTokens, ref position);
+            OverallWidth = ReadLengthMeasure(entityTokens, ref position);
 
         }
 
@@ -107,6 +107,15 @@
 
         }
 
+        /// <summary>
+        /// Reads the next length measure and leaves position where the measure's generator puts it;
+        /// the as cast gives null if the generator returns another type.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadLengthMeasure(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            return IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -116,54 +125,42 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int oId = 0;
+            OverallHeight = ResolveLengthMeasure(OverallHeight, objectDictionary);
+            OverallWidth = ResolveLengthMeasure(OverallWidth, objectDictionary);
+        }
 
-            if (OverallHeight != null && OverallHeight.IsReference())
+        /// <summary>
+        /// Returns the measure to keep once the parsed objects are known. A measure that is null or
+        /// not a reference comes back unchanged.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ResolveLengthMeasure(IfcPositiveLengthMeasure measure, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (measure == null || !measure.IsReference())
             {
-                oId = OverallHeight.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(oId))
-                {
-                    // A non-select type takes the dictionary object itself, null if it is not a
-                    // length measure; a select type gets a new measure built with oId as its
-                    // index, which then resolves its own references.
-                    if (!OverallHeight.IsSelectType())
-                    {
-                        OverallHeight = objectDictionary[oId] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        OverallHeight = new IfcPositiveLengthMeasure(oId);
-                        OverallHeight.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // An index missing from the dictionary clears the measure instead of keeping a
-                    // reference.
-                    OverallHeight = null;
-                }
+                return measure;
             }
 
-            if (OverallWidth != null && OverallWidth.IsReference())
+            int referenceIndex = measure.ObjectReference.ReferenceIndex;
+            IFCBasicObject referencedObject;
+            if (!objectDictionary.TryGetValue(referenceIndex, out referencedObject))
             {
-                oId = OverallWidth.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(oId))
-                {
-                    if (!OverallWidth.IsSelectType())
-                    {
-                        OverallWidth = objectDictionary[oId] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        OverallWidth = new IfcPositiveLengthMeasure(oId);
-                        OverallWidth.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    OverallWidth = null;
-                }
+                // An index missing from the dictionary clears the measure instead of keeping a
+                // reference.
+                return null;
             }
+
+            if (!measure.IsSelectType())
+            {
+                // A non-select type takes the dictionary object itself, null if it is not a length
+                // measure.
+                return referencedObject as IfcPositiveLengthMeasure;
+            }
+
+            // A select type gets a new measure built with the same index, which then resolves its
+            // own references.
+            var selectMeasure = new IfcPositiveLengthMeasure(referenceIndex);
+            selectMeasure.ResolveReferences(objectDictionary);
+            return selectMeasure;
         }
         #endregion
     }
